The example program takes every setting as a separate command-line argument in the form Peripheral.Property=Value. Exercising a target with more than a handful of settings makes for very long command lines that are hard to keep, share or annotate. The program should also accept an argument of the form @path, naming a text file with one setting per line. Blank lines and comment lines starting with '#' should be ignored. It must be possible to mix files and plain arguments. A bad line should be reported with its file and line number, and a file that cannot be read should be reported clearly.

Today Main creates the target from the first argument, fills the board and lists the peripherals. It then hands each remaining argument straight to Apply. Apply splits the text at the first '.' and the first '=', finds the peripheral by name and sets the property, either through a PinSelectorViewModel's SelectedPin or through Convert.ChangeType. If Apply returns an error text, Main prints it to standard error and exits with 1. So every setting has to be its own shell argument. The only way to keep a reusable configuration is a shell script wrapped around the call, and such a script cannot carry comments next to the settings.

What I want is a response-file convention. An argument beginning with '@' names a file whose lines are settings. Any other argument stays a single setting, exactly as now. Today an argument like "@tecate.txt" is rejected by Apply, because the first '.' is found but there is no '=', so equals < dot holds. The result is "not Peripheral.Property=Value: @tecate.txt" and exit code 1. Peripheral names probably never start with '@', so taking over that prefix breaks no setting that works today.

I keep Apply untouched and put the expansion in front of it. A new helper, ReadSettings, turns one argument into a list of settings. Each setting is paired with where it came from: "path:line" for a file line, or null for a plain argument. The loop in Main then applies the settings in order. When Apply fails, it prints the location as a prefix if there is one, and the bare error text otherwise. So errors from plain arguments print exactly the same text as before, and only lines read from a file gain a "tecate.txt:3: " style prefix. I thought about reading all files before Host.FillBoard so a missing file fails before anything is printed. But processing arguments in their order keeps the output sequence the same as today: the "Peripherals:" line first, then any error. It also keeps the whole change in one place.

I use a list of KeyValuePair rather than a new small type. The pair is only used inside the file, and System.Collections.Generic is already imported. For the file reading I use File.ReadAllLines, which needs System.IO, so that import is part of the change.

Several edge cases need handling. A bare "@" with nothing after it would reach File.ReadAllLines with an empty path, which throws ArgumentException. I check for an empty path up front and return "settings file missing after @". A missing or unreadable file raises FileNotFoundException or another IOException, or UnauthorizedAccessException. I catch those and turn them into "cannot read settings file <path>: <message>", which Main prints before returning 1. That is the same failure path as a bad setting, so the exit code means the same thing. I deliberately do not catch everything. A NotSupportedException for a malformed path is rare enough that letting it surface is fine for an example program.

Each file line is trimmed, which makes indentation and Windows line endings harmless. The catch is that a value with intentional leading or trailing spaces loses them. Pin names and numbers do not need such spaces, so I accept that. After trimming, an empty line or a line starting with '#' is skipped, but the line numbering still counts it, because the numbers come from the index in the full line array plus one. So the reported number matches what an editor shows. I format that number with CultureInfo.InvariantCulture, matching how the file already converts values.

Here are two examples. With arguments "Tecate @tecate.txt" and a file holding "# enable the uart" on line 1 and "Uart.Enabled=true" on line 2, the present code stops with "not Peripheral.Property=Value: @tecate.txt". The new code skips line 1 and applies the second line as if "Uart.Enabled=true" had been typed, assuming the target offers a peripheral with that name. If line 3 of the file held "Uart.Baud" with no '=', the new code prints "tecate.txt:3: not Peripheral.Property=Value: Uart.Baud" and exits with 1. A plain argument "Uart.Baud" still prints just "not Peripheral.Property=Value: Uart.Baud".

Files and plain arguments interleave naturally, because each argument is expanded and applied in command-line order. A later argument therefore overrides an earlier file, which is the useful behaviour for "base file plus a tweak". Nested '@' lines inside a file are not expanded. Such a line reaches Apply as ordinary text and gets the usual format error with its location. That avoids questions about relative paths and include cycles.

Two texts need updating so they do not become stale. The usage line should mention the new form, so it becomes "[Peripheral.Property=Value | @SettingsFile ...]". The header comment at the top says the program applies each argument, so it should say that an @file argument contributes its lines. Apply's own comment stays correct, since Apply still receives exactly one setting.

A test should pin down several things. It should check that a file with comments, blank lines and surrounding whitespace yields exactly the non-comment settings, in order. It should check that line numbers in error prefixes count the skipped lines. It should check that a missing file and a bare "@" each give an error and exit code 1. It should check that plain-argument errors keep their unprefixed text. And it should check that a setting after a file overrides the same setting inside the file.

@@ -1,8 +1,10 @@
-// The start: plays the host wizard (see Host.cs), applies each argument as the configuration
-// dialogs' bindings would, and prints what each enabled peripheral generates.
+// The start: plays the host wizard (see Host.cs), applies each argument (or each line of an
+// @file argument) as the configuration dialogs' bindings would, and prints what each enabled
+// peripheral generates.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using NationalInstruments.GalriBex.ClipWizardApp.Models;
 using NationalInstruments.GalriBex.PeripheralLib.ViewModels;
@@ -16,7 +18,7 @@
             ITarget target = args.Length > 0 ? Host.CreateTarget(args[0]) : null;
             if (target == null)
             {
-                Console.Error.WriteLine("usage: Example <Tecate|Myvi|Alza> [Peripheral.Property=Value ...]");
+                Console.Error.WriteLine("usage: Example <Tecate|Myvi|Alza> [Peripheral.Property=Value | @SettingsFile ...]");
                 return 1;
             }
 
@@ -24,13 +26,24 @@
             var peripherals = Host.OfferPeripherals(target);
             Console.WriteLine("Peripherals: " + string.Join(", ", peripherals.Select(peripheral => peripheral.Name)));
 
-            foreach (string setting in args.Skip(1))
+            foreach (string argument in args.Skip(1))
             {
-                string error = Apply(peripherals, setting);
-                if (error != null)
+                string error;
+                var settings = ReadSettings(argument, out error);
+                if (settings == null)
                 {
                     Console.Error.WriteLine(error);
                     return 1;
+                }
+
+                foreach (var setting in settings)
+                {
+                    error = Apply(peripherals, setting.Value);
+                    if (error != null)
+                    {
+                        Console.Error.WriteLine(setting.Key == null ? error : setting.Key + ": " + error);
+                        return 1;
+                    }
                 }
             }
 
@@ -96,5 +109,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Expands one argument into settings. A plain argument is a single setting; "@path" gives
+        /// one setting per line of that file, skipping blank lines and lines starting with '#'.
+        /// Each setting is paired with its location ("path:line"), or null for a plain argument.
+        /// Returns null and sets the error text if the file cannot be read.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadSettings(string argument, out string error)
+        {
+            error = null;
+            var settings = new List<KeyValuePair<string, string>>();
+            if (!argument.StartsWith("@", StringComparison.Ordinal))
+            {
+                settings.Add(new KeyValuePair<string, string>(null, argument));
+                return settings;
+            }
+
+            string path = argument.Substring(1);
+            if (path.Length == 0)
+            {
+                error = "settings file missing after @";
+                return null;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException exception)
+            {
+                error = "cannot read settings file " + path + ": " + exception.Message;
+                return null;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                error = "cannot read settings file " + path + ": " + exception.Message;
+                return null;
+            }
+
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string line = lines[index].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string location = path + ":" + (index + 1).ToString(CultureInfo.InvariantCulture);
+                settings.Add(new KeyValuePair<string, string>(location, line));
+            }
+
+            return settings;
+        }
     }
 }
